Criteria sheets do not load the way they look in the spreadsheet. A limit calculated by a formula makes the whole load fail, and a name built by a formula is stored as the formula's text. Bordered but empty rows under the table also stop the load, because their empty value is parsed before the row is recognised as nameless.

For both the voltage and the current table, formulas should count with their stored result, nameless rows should be skipped whatever their value column holds, and an empty value cell should count as 0, like a missing one. Genuinely non-numeric values must still fail, and accepted headers stay as they are.

Both public methods turn a cell into data the same way: if the cell exists they call ToString on it, otherwise they use an empty string for a name or 0 for a value. For a typed number or a typed name that is fine. It goes wrong as soon as the cell is something other than typed content, and criteria sheets are probably maintained by people who use ordinary spreadsheet habits.

The first such habit is a formula. NPOI's ToString on a formula cell gives the formula, not what it works out to. The value column then passes that text to Convert.ToDouble, which throws a FormatException, and nothing in these methods catches it, so one calculated limit loses the entire table. The name column fails more quietly: the formula text becomes the dictionary key, and a lookup by the real load or fuse name finds nothing.

The second habit is formatting. A row that has borders or a fill but no content still has cell objects, and their text is empty. The present loop computes value on the line straight after name, before it tests whether name is empty. So a styled blank row reaches Convert.ToDouble with an empty string and throws, although the very next check would have skipped it. The comment there says a nameless row is skipped even when it has a value, which holds only when that value happens to parse.

A related oddity sits in the value column of a named row. If the cell is absent, the value is 0. If the cell is present but empty, the conversion throws. Someone looking at the spreadsheet cannot tell those two apart, so I treat them alike and let both give 0, which is the meaning the code already assigns to a missing value.

Take a voltage sheet with a row named Lamp whose value is the formula 0.5*3 with a stored result of 1.5. Under the present lines the text is "0.5*3", Convert.ToDouble rejects it and the caller gets an exception. Under the new lines the stored number is returned directly and the dictionary holds Lamp with 1.5. If the name cell is a formula joining "Lamp" and "_1", the key today is the text of that formula, and afterwards it is Lamp_1.

Now take the same sheet with one bordered empty row under the data. Today name is "" and the value text is "" as well, so the conversion throws before the loop can continue. With the new order the name is read, found empty, and the row is left before its value is touched. A remark typed in the second column of a nameless row goes the same way, whereas today it also ends the load.

For formulas I read the result stored in the file rather than run NPOI's formula evaluator. The stored result is what the user last saw in the spreadsheet, it needs no support for every function a sheet might use, and it does not depend on other workbooks being reachable. The cost is a file written by some tool that never calculated its formulas: the numeric result there probably reads as 0. I accept that and would check it with a real file before relying on such sources.

A numeric result is returned as a double without passing through text. Formatting it and parsing it back could drop trailing digits on some runtimes, and there is no reason to take that detour when the cell already holds a number. Text is still needed for names, so the text reader also converts a numeric or boolean result, which covers fuses or loads whose names are plain numbers produced by a formula.

A formula whose result is an error needs a decision. I leave it with ToString, so a value such as a division by zero still ends in a FormatException as it does now. Quietly turning a broken limit into 0 would be worse than refusing the sheet. In the name column the key remains the formula text, as today, which is not pretty but does not silently drop a row either. A formula that yields an empty string, on the other hand, behaves like an empty cell: a name like that is skipped, and a value like that is 0.

Cells that are not formulas keep going through ToString and Convert.ToDouble, so typed numbers and numbers stored as text give what they give now, and text that is not a number still throws on a named row. For a repeated name I still read the value before testing ContainsKey, so a bad value on a duplicate row fails the load exactly as it does today, and the first row still wins.

These rules would have to be written into two bodies that are otherwise the same loop. The current method repeats the voltage method's stream handling, header check and row walk, and only the dictionary name and the two expected header strings differ. Fixing each copy separately invites them to drift, so I move the walk into one private reader that takes the two header texts, and both public methods hand their strings to it. Their names, parameters and return types do not move.

The header cells go through the same text reader, so a header produced by a formula is recognised too. The comparison itself stays verbatim and case-sensitive. That includes the current table's "Currnet Criteria(%)", which is plainly misspelled but which existing sheets must match to be accepted. Correcting it would reject every sheet that loads today, so I carry the string over character for character.

The description at the top of the file also needs to follow, since it says the two methods each perform the same steps. It should say that one reader does the work for both and that formula cells count by their stored result, because that is the first thing someone debugging an unexpected limit will want to know.

Tests should build small workbooks in both formats and run each of them through both public methods. They should pin a numeric formula, a name formula, a styled blank row, a nameless row with a remark, and a present but empty value giving 0. They should equally pin what must not loosen: a word in the value column of a named row throws, an error formula as a value throws, a wrong header returns null, and the first of two equal names keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Reads a two-column criteria table from the first worksheet of an xls or xlsx file into a
  * name-to-value dictionary. Workbook picks the NPOI reader by extension. GetVoltageCriteria and
- * GetCurrentCriteria then follow the same steps: they check the header row, walk the data rows,
- * and skip blank names. The two differ only in the expected header text. A file that cannot be
+ * GetCurrentCriteria differ only in the header text they expect; ReadCriteria checks the header
+ * row, walks the data rows, and skips blank names for both. Formula cells are read by the result
+ * stored in the file, so the table loads as the spreadsheet shows it. A file that cannot be
  * parsed or has the wrong header gives null rather than an empty dictionary.
  */
 using System.Collections.Generic;
@@ -55,7 +56,15 @@
         /// <returns></returns>
         public static Dictionary<string, double> GetVoltageCriteria(string path)
         {
-            Dictionary<string, double> loadVolCri = new Dictionary<string, double>();
+            return ReadCriteria(path, "Load Name", "Voltage Drop");
+        }
+
+        /// <summary>
+        /// Reads the two-column table whose header row holds nameHeader and valueHeader.
+        /// </summary>
+        private static Dictionary<string, double> ReadCriteria(string path, string nameHeader, string valueHeader)
+        {
+            Dictionary<string, double> criteria = new Dictionary<string, double>();
             string extension = Path.GetExtension(path);
 
             // The stream is opened read-only, and the using block closes it on every return path,
@@ -72,12 +81,12 @@
                 int rowCnt = sheet.LastRowNum;
 
                 IRow firstRow = sheet.GetRow(0);
-                string firstName = (firstRow.GetCell(0) != null) ? firstRow.GetCell(0).ToString() : string.Empty;
-                string firstValue = (firstRow.GetCell(1) != null) ? firstRow.GetCell(1).ToString() : string.Empty;
+                string firstName = CellText(firstRow.GetCell(0));
+                string firstValue = CellText(firstRow.GetCell(1));
 
                 // Both header cells are compared verbatim and case-sensitively, and a missing cell
                 // counts as an empty string.
-                if (firstName != "Load Name" || firstValue != "Voltage Drop")
+                if (firstName != nameHeader || firstValue != valueHeader)
                 {
                     return null;
                 }
@@ -91,10 +100,10 @@
                     }
 
 
-                    string name = (curRow.GetCell(0) != null) ? curRow.GetCell(0).ToString() : string.Empty;
-                    double value = (curRow.GetCell(1) != null) ? System.Convert.ToDouble(curRow.GetCell(1).ToString()) : 0;
+                    string name = CellText(curRow.GetCell(0));
 
-                    // A row without a name is skipped even when it has a value.
+                    // A row without a name is skipped before its value is read, so formatted empty
+                    // rows and remarks in the value column do not stop the load.
                     if (name == "")
                     {
                         continue;
@@ -102,13 +111,56 @@
 
                     // When a name repeats, the first row's value is kept and later ones are
                     // ignored.
-                    if (!loadVolCri.ContainsKey(name)) loadVolCri.Add(name, value);
+                    double value = CellNumber(curRow.GetCell(1));
+                    if (!criteria.ContainsKey(name)) criteria.Add(name, value);
 
 
                 }
 
             }
-            return loadVolCri;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Text of a cell, empty when the cell is missing. A formula cell gives its stored result,
+        /// because ToString would give the formula itself. Only a formula with an error result
+        /// still gives the formula text.
+        /// </summary>
+        private static string CellText(ICell cell)
+        {
+            if (cell == null) return string.Empty;
+
+            if (cell.CellType == CellType.Formula)
+            {
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.String:
+                        return cell.StringCellValue;
+                    case CellType.Numeric:
+                        return cell.NumericCellValue.ToString();
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                }
+            }
+
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Number in a cell. A missing cell and an empty one both give 0. Text that is not a
+        /// number, or a formula with an error result, throws a FormatException.
+        /// </summary>
+        private static double CellNumber(ICell cell)
+        {
+            // A calculated number is taken directly, without a round trip through text.
+            if (cell != null && cell.CellType == CellType.Formula
+                && cell.CachedFormulaResultType == CellType.Numeric)
+            {
+                return cell.NumericCellValue;
+            }
+
+            string text = CellText(cell);
+            return (text == "") ? 0 : System.Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -118,50 +170,7 @@
         /// <returns></returns>
         public static Dictionary<string, double> GetCurrentCriteria(string path)
         {
-            Dictionary<string, double> fuseCurCri = new Dictionary<string, double>();
-            string extension = Path.GetExtension(path);
-
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                IWorkbook wb = Workbook(fs, extension);
-                if (wb == null) return null;
-
-                ISheet sheet = wb.GetSheetAt(0);
-
-                int rowCnt = sheet.LastRowNum;
-
-                IRow firstRow = sheet.GetRow(0);
-                string firstName = (firstRow.GetCell(0) != null) ? firstRow.GetCell(0).ToString() : string.Empty;
-                string firstValue = (firstRow.GetCell(1) != null) ? firstRow.GetCell(1).ToString() : string.Empty;
-
-                if (firstName != "Fuse Name" || firstValue != "Currnet Criteria(%)")
-                {
-                    return null;
-                }
-
-                for (int i = 1; i <= rowCnt; i++)
-                {
-                    IRow curRow = sheet.GetRow(i);
-                    if (curRow == null)
-                    {
-                        continue;
-                    }
-
-
-                    string name = (curRow.GetCell(0) != null) ? curRow.GetCell(0).ToString() : string.Empty;
-                    double value = (curRow.GetCell(1) != null) ? System.Convert.ToDouble(curRow.GetCell(1).ToString()) : 0;
-
-                    if (name == "")
-                    {
-                        continue;
-                    }
-
-                    if (!fuseCurCri.ContainsKey(name)) fuseCurCri.Add(name, value);
-
-
-                }
-            }
-            return fuseCurCri;
+            return ReadCriteria(path, "Fuse Name", "Currnet Criteria(%)");
         }
 
     }
